The PvP match intro always stays on screen for exactly two seconds before the race callback fires, and nothing outside the UI can end it sooner. The length cannot be tuned per scene, and a player tapping to skip, or a caller that wants to start the race immediately, has no supported way to close the intro early. We want the intro length to be settable in the inspector, keeping today's two seconds as the default. We also want a public way to skip a running intro that fires the finish callback exactly once. Skipping when no intro is running should do nothing.

Today ShowMatchAnimation stores the caller's callback, resets and plays the intro tweeners, and then schedules the close with Invoke("finishMatchAnimation", 2f). Both the two seconds and the only route to the close are fixed in code. finishMatchAnimation is private and is reached only through that timed call. It plays the tweeners in reverse, cancels a pending invoke if there is one, hides the black cover and calls the stored callback.

The missing pieces are a tunable length and an early exit. The file already has everything an early exit needs. finishMatchAnimation checks IsInvoking and cancels a still-pending call, and its comment says this stops the callback from firing a second time. So the close logic can already run before its timer. What is missing is a public, safe way to trigger it.

For the length I want a public float m_matchAnimationDuration, defaulting to 2f, placed under the existing "Match Animation" header with a Tooltip, so existing scenes keep exactly today's behaviour. I clamp it with Mathf.Max(0f, ...) when scheduling, so a negative value entered by mistake just closes the intro as soon as possible. I could have made the delay a parameter of ShowMatchAnimation, but every caller would then have to pick a number. It is a presentation setting that belongs with the tweeners it times, and an inspector field keeps the public signature untouched.

For skipping I could make finishMatchAnimation public, but that is unsafe. Called when no intro is running, it would reverse the tweeners, hide the cover and fire whatever callback was last stored, possibly starting a race a second time. I add a private bool m_isMatchAnimationPlaying instead. ShowMatchAnimation sets it right after storing the callback. finishMatchAnimation clears it as its very first step. A new public SkipMatchAnimation returns early when the flag is false and otherwise calls finishMatchAnimation. The flag is cleared before the callback runs, so a callback that starts a fresh intro sets it back to true and leaves a valid state.

For the edge cases, suppose the intro is skipped at 0.5 seconds with the default length. finishMatchAnimation runs at once, IsInvoking reports the pending timed call, CancelInvoke drops it, and the callback fires once. Under the present code there is no skip at all, and the callback always arrives at 2 seconds. A skip that comes after the timed close finds the flag false and does nothing. A skip before any ShowMatchAnimation also does nothing. If the duration is set to 0.8, the callback now fires at 0.8 seconds instead of 2. With the field left at 2, timing is identical to today. The IsInvoking and CancelInvoke guard keeps its meaning, and its comment stays true, now with a real early path behind it.

Calling ShowMatchAnimation twice while an intro is still running schedules two invokes, as it does today. I leave that alone because the task does not ask for restart handling. The lines that other code relies on do not change: SetWinner and m_myPlayerInfoUI keep their names and behaviour, and ShowMatchAnimation keeps its signature.

Two comments need updating. The one above the Invoke call speaks of "two seconds later", and the file header calls it "a two-second match intro". Both should mention the configurable length and the skip path.

A test should pin down three things. With the default duration, the callback fires once after the intro time. After ShowMatchAnimation, SkipMatchAnimation fires the callback immediately and the timed call never fires it again. SkipMatchAnimation with no running intro leaves the callback uncalled.

@@ -1,8 +1,10 @@
 /*
- * Drives the PvP race overlay: the play-time clock, a two-second match intro, and the two player
- * status panels. ShowMatchAnimation plays the intro tweens and then calls the caller's callback
- * once finishMatchAnimation runs. The deck setters fill both the intro panels and the in-race
- * panels. The lap, selection and winner setters then update the in-race panels while the race
+ * Drives the PvP race overlay: the play-time clock, a match intro that lasts two seconds unless
+ * the inspector sets another length, and the two player status panels. ShowMatchAnimation plays
+ * the intro tweens and then calls the caller's callback once finishMatchAnimation runs, either
+ * when the intro time is up or earlier through SkipMatchAnimation. The deck setters fill both the
+ * intro panels and the in-race panels. The lap, selection and winner setters then update the
+ * in-race panels while the race
  * runs.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public PvpPlayInfoUI m_matchAnimationEnemyPlayerInfoUI;
     public GameObject m_matchAnimationObject;
     public UITweener[] m_matchAnimationTweeners;
+    [Tooltip("Seconds the match intro stays up before the callback fires.")]
+    public float m_matchAnimationDuration = 2f;
+
+    // True from ShowMatchAnimation until finishMatchAnimation runs.
+    private bool m_isMatchAnimationPlaying = false;
 
     [Header("Player Status UI")]
     public PvpPlayInfoUI m_myPlayerInfoUI;
@@ -96,6 +103,7 @@
 
         // The callback is kept until finishMatchAnimation fires it.
         m_matchAnimationFinishedCallback = finishCallback;
+        m_isMatchAnimationPlaying = true;
 
         if(m_matchAnimationObject)
         {
@@ -108,12 +116,29 @@
             m_matchAnimationTweeners[i].PlayForward();
         }
 
-        // The intro is closed by this timed call two seconds later, not by the tweeners finishing.
-        Invoke("finishMatchAnimation", 2f);
+        // The intro is closed by this timed call once m_matchAnimationDuration has passed, or
+        // earlier by SkipMatchAnimation, not by the tweeners finishing.
+        Invoke("finishMatchAnimation", Mathf.Max(0f, m_matchAnimationDuration));
+    }
+
+    /// <summary>
+    /// Closes a running match intro at once and fires its callback. Does nothing when no intro
+    /// is running, so a late skip after the timed close does not fire the callback again.
+    /// </summary>
+    public void SkipMatchAnimation()
+    {
+        if(!m_isMatchAnimationPlaying)
+        {
+            return;
+        }
+
+        finishMatchAnimation();
     }
 
     void finishMatchAnimation()
     {
+        m_isMatchAnimationPlaying = false;
+
         for (int i = 0; i < m_matchAnimationTweeners.Length; i++)
         {            
             m_matchAnimationTweeners[i].PlayReverse();
